When an affliction reference finds nothing, it quietly answers from the shared empty affliction, and during play its GUID is wiped as well. Afterwards a reference that was left blank on purpose looks exactly like one pointing at an affliction that no longer exists, and the broken GUID is gone. Type comparisons suffer too, since an unresolved reference still offers a type ID to compare. Callers should be able to tell found, blank and broken references apart, recover the broken GUID, and ask type questions that only real afflictions can satisfy. Existing reads must keep returning what they do today.

The trouble starts in AssignReference. It looks up the current ID, casts the result to AfflictionGameData, and if that gives null it stores AfflictionGameData.Empty in m_data. While the application is playing it then sets ID to Guid.Empty. Nothing records that the lookup failed, and during play the one piece of evidence, the GUID that was asked for, is overwritten at the end of the same method.

Take a reference whose ID is 11111111-1111-1111-1111-111111111111, with no affliction behind it, read during play. Under the present lines Data comes back as Empty and ID becomes all zeros. A second reference whose ID was blank from the start, assuming the lookup finds nothing for a blank GUID, ends with Data as Empty and ID all zeros too. The two are now indistinguishable, although one is a deliberate choice by whoever set up the data and the other is a content mistake.

The fallback itself is worth keeping. Because m_data is never null after AssignReference, the component properties can dereference it without checks, and code that reads a name or icon from a blank reference probably relies on that. So I leave the fallback and the reset of ID exactly as they are and add the missing knowledge beside them.

The simplest alternative is to stop resetting ID during play. I reject it because ID is state that other code may read, and a reference that used to go blank after a miss would suddenly keep a dead GUID. That is a change of result for callers who never asked for it. Returning null from Data on a miss is worse, since it breaks every read that counts on the fallback.

What I want instead is a private m_missingID that remembers the GUID of a failed lookup. AssignReference fills it before ID is reset, and clears it when an affliction is found. On top of it sit three queries: HasAffliction compares Data with Empty, MissingAfflictionID returns the remembered GUID, and IsAfflictionMissing is true when that GUID is not blank. A blank reference answers false to both yes-or-no questions, which is how the third state shows itself.

With the same broken reference during play, Data is still Empty and ID still becomes all zeros, but MissingAfflictionID gives 11111111-1111-1111-1111-111111111111 and IsAfflictionMissing is true. For the reference that was blank from the start, MissingAfflictionID is all zeros and IsAfflictionMissing is false. HasAffliction is false for both, so a caller that only cares whether there is something to show needs one check.

The awkward case is a repeated AssignReference. The method is public, so it can run again after a miss during play, and by then ID is already blank. If I recorded ID unconditionally, the second run would replace the useful GUID with zeros and the broken reference would pass as a blank one. So during play a blank ID does not overwrite what was recorded. A non-blank ID always does, and a successful lookup always clears it.

That rule has a cost, and I accept it. If code blanks ID on purpose during play after an earlier miss and then calls AssignReference, the old missing GUID stays on record, because the method cannot tell that blank from its own reset. Outside play there is no such doubt, since this method leaves ID alone there, so a blank ID is recorded as blank and the reference reads as unassigned. The comment next to the condition needs to say this, because the condition looks odd without it.

The value I record is ID as it stands after base.AssignReference(), which is the same value the lookup receives. Capturing it earlier would be tempting, but if the base step adjusts ID in any way I would remember a GUID that was never looked up.

The new field carries NonSerialized. The class is a serialized reference, and I do not want a diagnostic leftover to find its way into stored data or to alter the shape of what is stored. Losing it on a round trip is harmless for a reference that is then resolved afresh, because the next lookup fills it again from whatever ID was stored.

The new queries have to trigger resolution like the existing ones, otherwise an untouched reference would claim that nothing is missing simply because nobody has looked. HasAffliction gets this by reading Data. MissingAfflictionID checks m_data itself and calls AssignReference when it is null. They describe the most recent lookup: if ID is reassigned after m_data is filled, they follow Data and keep the earlier answer until AssignReference runs again. That matches how Data behaves already, and I leave it alone.

The type side is where the fallback does quiet harm. AfflictionTypeID passes through to the component, so an unresolved reference offers whatever type ID Empty holds. Two broken references therefore compare as having equal types, because both read the same shared object. I add IsOfType, which takes a type GUID, and SharesTypeWith, which takes another reference. Both require a found affliction on every side involved, and a blank type GUID matches nothing, so afflictions that carry no type do not get lumped together either. I compare GUIDs rather than AfflictionTypeGameData objects, because a blank GUID is easy to recognise, while a type object standing in for nothing may not be.

AfflictionType and AfflictionTypeID themselves keep returning what the component holds. Their summary should say that an unresolved reference answers from Empty there and point to the matching queries, and the overview at the top of the file needs the same distinction, so the next reader does not compare raw type IDs by habit. A short summary on Data that mentions the shared fallback helps for the same reason.

A test should pin down the three states both in play and outside it: found, blank and broken. It should also call AssignReference twice on a broken reference during play and check that MissingAfflictionID survives, then give that reference a good ID, resolve it again and see the record cleared. For types, two references to real afflictions of one type should match, while two broken references, a null argument and Guid.Empty should all give false. Last, it is worth asserting that ID still goes blank after a miss during play and stays put outside it, since that is the behaviour I am most careful not to disturb.

@@ -4,6 +4,10 @@
  * read of Data or either component property calls AssignReference. That call stores the found
  * AfflictionGameData or the shared Empty object in m_data, so later reads reuse it. The value
  * properties and the GetDisplayName overloads all read through AfflictionComponent.
+ *
+ * A reference that finds nothing still answers from Empty. HasAffliction, IsAfflictionMissing and
+ * MissingAfflictionID tell a found affliction, a GUID with no affliction behind it and a blank
+ * reference apart. IsOfType and SharesTypeWith only ever match afflictions that were found.
  */
 using Onyx;
 using System;
@@ -18,6 +22,10 @@
       new Guid("97b05fe6-7232-43d5-8aa2-b1df0179fe98")
     };
     private AfflictionGameData m_data;
+    // GUID of the last lookup that found no affliction. Kept apart from ID because a miss resets ID
+    // while the application is playing.
+    [NonSerialized]
+    private Guid m_missingID;
 
     public AfflictionGameDataReference()
     {
@@ -33,6 +41,10 @@
       return this.Data;
     }
 
+    /// <summary>
+    /// The referenced affliction, or the shared Empty object when none was found. HasAffliction
+    /// tells the two apart.
+    /// </summary>
     public AfflictionGameData Data
     {
       get
@@ -44,18 +56,63 @@
       }
     }
 
+    /// <summary>
+    /// True when the lookup found an affliction, false when Data is the shared Empty object.
+    /// </summary>
+    public bool HasAffliction
+    {
+      get
+      {
+        return this.Data != AfflictionGameData.Empty;
+      }
+    }
+
     public override void AssignReference()
     {
       base.AssignReference();
       this.m_data = ResourceManager.GetGameDataObject(this.ID) as AfflictionGameData;
       if (this.m_data != null)
+      {
+        this.m_missingID = Guid.Empty;
         return;
+      }
       this.m_data = AfflictionGameData.Empty;
+      bool isPlaying = UnityEngine.Application.isPlaying;
+      // A blank ID during play may be left over from an earlier miss, so it does not overwrite the
+      // recorded GUID. Outside play ID is not reset here, so a blank ID is taken as it stands.
+      if (!isPlaying || this.ID != Guid.Empty)
+        this.m_missingID = this.ID;
       // Falls back to Empty in every case, but resets ID to Guid.Empty only while the application
       // is playing.
-      if (!UnityEngine.Application.isPlaying)
+      if (!isPlaying)
         return;
       this.ID = Guid.Empty;
+    }
+
+    /// <summary>
+    /// The GUID that led to no affliction, or Guid.Empty when the affliction was found or the
+    /// reference was blank. Still available after a miss has reset ID.
+    /// </summary>
+    public Guid MissingAfflictionID
+    {
+      get
+      {
+        if (this.m_data == null)
+          this.AssignReference();
+        return this.m_missingID;
+      }
+    }
+
+    /// <summary>
+    /// True when the reference named an affliction that could not be found. A blank reference is
+    /// not missing anything and returns false.
+    /// </summary>
+    public bool IsAfflictionMissing
+    {
+      get
+      {
+        return this.MissingAfflictionID != Guid.Empty;
+      }
     }
 
     public AfflictionComponent AfflictionComponent
@@ -110,7 +167,8 @@
 
     /// <summary>
     /// AfflictionType returns the type object and AfflictionTypeID returns its GUID, both as held
-    /// by the component.
+    /// by the component. Without a found affliction they answer from Empty; IsOfType and
+    /// SharesTypeWith leave that case out.
     /// </summary>
     public AfflictionTypeGameData AfflictionType
     {
@@ -126,6 +184,27 @@
       {
         return this.AfflictionComponent.AfflictionTypeID;
       }
+    }
+
+    /// <summary>
+    /// True when an affliction was found and it has the given type. Guid.Empty matches nothing, so
+    /// afflictions without a type are not treated as alike.
+    /// </summary>
+    public bool IsOfType(Guid afflictionTypeID)
+    {
+      if (afflictionTypeID == Guid.Empty || !this.HasAffliction)
+        return false;
+      return this.AfflictionTypeID == afflictionTypeID;
+    }
+
+    /// <summary>
+    /// True when both references found an affliction and the two afflictions have the same type.
+    /// </summary>
+    public bool SharesTypeWith(AfflictionGameDataReference other)
+    {
+      if (other == null || !other.HasAffliction)
+        return false;
+      return this.IsOfType(other.AfflictionTypeID);
     }
 
     public bool IsThinUI
